While matching a shift register, the tool accepts any loop tunnel on the same loop, including one on the border where the converted register already belongs. Picking such a tunnel swaps it for the opposite half of the pair, so a left border tunnel can be replaced by a right shift register. Tunnels on the register's own border should not be offered as matches. Clicking one should leave it alone and finish as a click away from any candidate does. Tunnels on the opposite, top and bottom borders must stay selectable.

ShouldHighlight decides what counts as a match, and today it asks three things: the item is not null, its Model is a LoopTunnel, and its Element.Owner is the current Loop. Nothing in it asks where on the loop the tunnel sits. CompleteTransaction uses the same method to decide whether to call Replace on the item under the mouse, so the gap reaches the model and is not only a misleading highlight.

The consequence follows from how the pair is built. When _initialRegister is a LeftShiftRegister, the half that gets created is a RightShiftRegister, and that half is what replaces the picked tunnel. If the picked tunnel is on the left border, the user loses a left tunnel in exchange for a register that belongs on the right. The mirrored case exists for a right register and a right border tunnel. Whatever was wired to that tunnel probably ends up on the wrong side of the loop, or broken.

I put the new condition into ShouldHighlight and not only in front of Replace. If only the replacement were guarded, the tool would still present the tunnel as a match and then ignore the choice. With one shared rule, the offer and the result cannot disagree. The existing order of checks stays, so Element.Owner is still read only once the Model is known to be a LoopTunnel.

For the geometry I use the candidate's own Left, Width and Structure.Width. A tunnel is on the left border when Left is at most 0, and on the right border when Left is at least Structure.Width minus Width. I use inequalities because a border item may stick out slightly past the edge. I considered assigning each tunnel to the nearer side, but that would also refuse a tunnel on the top or bottom border that merely lies in the register's half of the loop, and such a tunnel is accepted today. Which border to refuse comes from the type of _initialRegister, because that type also decides which half is created.

Take a loop 300 wide, a tunnel 10 wide and a left register. A tunnel with Left 0 passes all three present checks, so it is replaced by the new right half. Under the new rule 0 is at most 0, so it is refused. A tunnel with Left 290 is accepted both before and after. With a right register the limit is 300 minus 10, which is 290, so the tunnel at 290 is refused and the one at 0 is accepted. A top border tunnel with Left 120 qualifies for either register.

There is an ordering detail in CompleteTransaction. The check currently runs after the missing half has been created and placed. That was harmless while it looked only at type and owner, but it now depends on position and width, and adding a border node might resize or rearrange the loop. I therefore settle the match before the new half is created and keep the Content to replace in a local. The user then gets the answer that was true at the moment of the click.

A click on a refused tunnel still calls CompleteTransaction(false). The new half is created and linked as usual, Replace is not called, and the clicked tunnel stays in place. I prefer this to keeping the tool active after such a click, because any click already finishes the matching. The comment on the click handler and the one in Begin about the register's side need to mention the new rule.

A test should convert a left tunnel, complete over another left tunnel, and check that this tunnel survives and that the two halves refer to each other. It should repeat that for the right border, and also confirm that an opposite border tunnel and a top border tunnel are still replaced. I still have to check that ordinary border tunnels really report Left values at or beyond these limits, since the rule rests on that.

@@ -83,10 +83,32 @@
 
         private bool ShouldHighlight(IViewElementViewModel designerItem)
         {
-            // Only loop tunnels on the same loop as the converted register qualify as matches.
-            return designerItem != null
-                   && designerItem.Model is LoopTunnel
-                   && designerItem.Element.Owner == Loop;
+            // Only loop tunnels on the same loop as the converted register qualify as matches, and
+            // only if they are not on the border that the register itself belongs to.
+            if (designerItem == null)
+            {
+                return false;
+            }
+            var candidate = designerItem.Model as LoopTunnel;
+            return candidate != null
+                   && designerItem.Element.Owner == Loop
+                   && !IsOnRegisterBorder(candidate);
+        }
+
+        /// <summary>
+        /// Checks whether a tunnel sits on the border that the converted register belongs to. The half
+        /// that replaces a match goes on the opposite border, so such a tunnel can't be matched.
+        /// Tunnels on the top and bottom borders are not affected.
+        /// </summary>
+        /// <param name="candidate">The tunnel to check. It must be on the loop we're matching registers in.</param>
+        /// <returns>True if the tunnel is on the same border as the converted register.</returns>
+        private bool IsOnRegisterBorder(LoopTunnel candidate)
+        {
+            if (_initialRegister is LeftShiftRegister)
+            {
+                return candidate.Left <= 0;
+            }
+            return candidate.Left >= candidate.Structure.Width - candidate.Width;
         }
 
         /// <inheritdoc />
@@ -114,7 +136,8 @@
                 delegate
                 {
                     // The tunnel becomes one half of a shift register here; which side it is
-                    // decides what CompleteTransaction builds.
+                    // decides what CompleteTransaction builds and which border's tunnels can't be
+                    // matched.
                     _initialRegister = _initial.ConvertToShiftRegister(false);
                 });
         }
@@ -145,6 +168,13 @@
                 {
                     using (var transaction = TransactionManager.BeginTransaction(string.Empty, TransactionPurpose.Other))
                     {
+                        // The match is settled before the missing half is created, since it depends
+                        // on the current layout of the loop.
+                        Content match = null;
+                        if (ShouldHighlight(MouseOver))
+                        {
+                            match = MouseOver.Model as Content;
+                        }
                         var leftSide = _initialRegister as LeftShiftRegister;
                         var rightSide = _initialRegister as RightShiftRegister;
                         Tunnel toReplace = null;
@@ -169,9 +199,9 @@
                         rightSide.LeftShiftRegister = leftSide;
                         // The new half is aligned vertically with the converted register.
                         toReplace.Top = _initialRegister.Top;
-                        if (ShouldHighlight(MouseOver))
-                        {
-                            (MouseOver.Model as Content).Replace(toReplace);
+                        if (match != null)
+                        {
+                            match.Replace(toReplace);
                         }
                         transaction.Commit();
                     }
@@ -197,7 +227,8 @@
         internal void ProcessPreviewMouseLeftButtonDown(NationalInstruments.Core.UIPosition uiPosition)
         {
             MouseOver = GetSelectableItemNearPosition(uiPosition);
-            // Any click finishes matching as a commit, even off a candidate.
+            // Any click finishes matching as a commit, even off a candidate. A tunnel on the
+            // register's own border is not a candidate, so clicking it leaves it in place.
             CompleteTransaction(false);
         }
 
